The menu tests mostly follow one happy path per behaviour, so several cases the menu must handle go unchecked. Nobody checks that a missed click leaves the daily bonus page open. The streak tests never run past day 3, and they never skip a day across a month or year end. Music and sound are only switched together, and the game scene's sound is only tried with one saved choice. The weapon shop is never taken back to a locked weapon after a free one is chosen. The no-internet notice is only shown once. These cases need checks, so that mistakes in them are caught.

The file already has good scaffolding. Launch fakes a fresh app start on a chosen date, Click presses the claim button with an optional sideways offset, and Make builds single components. Every case I want to cover can be written with these helpers and the members the tests already touch, so the work is about adding cases, not new machinery.

The first gap is in FirstLaunchShowsDayOneAndClaimHidesThePage. The missed click at offset 500 is only checked through Previousvalue staying 0, and the next call is the centred Click. That proves nothing was claimed at the moment of the click. It does not prove that the page survives the missed click. A bug that closed the page on any click, hit or miss, would pass today, because the centred click comes straight after. I want to run a second with Engine.Run(1) after the miss and assert that DailyBonusObject is still active and Previousvalue is still 0. One second is the same span after which a real claim hides the page, so the two outcomes are directly comparable. The centred click that follows still lands on a visible button, so the rest of that test is unchanged. The comment above it has to say that the miss leaves the page up.

For the streak, the existing tests show the scoring rule through concrete numbers. Day 1 adds 100 at launch, day 2 adds 200 to make 300, and three days in a row make 100 + 200 + 300 = 600. A skipped day resets CurrentDayCount to 1 and adds 100. The rule is tested for a streak of at most three, and the reset is tested only inside one month (day 11 to day 13). The month-crossing test only covers the case where the chain continues. If the code compared day-of-month numbers instead of real date differences, a jump from 31 December to 2 January could be misread. The gap between those day numbers is not 2, so a naive subtraction gives a negative or wrapped value rather than "one day missed". That is exactly the case where the reset must still happen.

So one new test claims 30 and 31 December 2026 and then launches on 2 January 2027. Under a correct date comparison the streak was at 2 with a total of 300. The gap of two days resets it to count 1, adds 100, and leaves a total of 400 with DayText reading "DAY 1". These are the same numbers as the in-month skip, which makes them easy to trust. I deliberately do not assert anything about Day1ClaimedImg after a reset, because nothing in the existing checks tells me what that image shows once a streak restarts.

A second streak test runs a four-day chain. It claims days 10, 11 and 12 with the same Click(Launch(day)) plus Engine.Run(1) pattern used for the December days, then launches day 13. Following the N×100 pattern, the expected total is 100 + 200 + 300 + 400 = 1000, with CurrentDayCount 4, DayText "DAY 4" and the page showing. I stop at four. Longer streaks may well hit a cap or wrap in the menu, and I only want to pin what follows from the pattern the file already relies on. Four is enough to catch a count that stops at three or a reward that stops growing.

Sound settings are tested with MusicOff and SoundOff always called together, and the saved keys are only checked as a sum. A sum of 0 or 2 cannot tell whether MusicOff wrongly writes Sound1, or whether SoundOff touches BGM. A new test switches them apart. It calls MusicOff with SoundOn and checks that BGM and MusicOffSlider hide while MusicOnslider, AllSounds and SoundoffSlider show, with Music1 at 0 and Sound1 at 1. These slider states mirror what the existing test asserts for each call. After Engine.Reset and a fresh menu, BGM must come up off and AllSounds on. Then the test reverses the choice with MusicOn and SoundOff and checks the opposite pair, both live and after another reload. I call SoundOn explicitly, not relying on the initial state, so the saved Sound1 value is known before the reload.

GameSoundFollowsTheSavedChoice checks only one case: Sound1 set to 1 and Music1 unset. That leaves the other branches of SoundSystem1 untested. I keep that Fact as it is, because it pins the "unset reads as 0" behaviour. Next to it I add a Theory with InlineData for all four pairs of Music1 and Sound1. It asserts that BGM.activeSelf equals music == 1 and AllSounds.activeSelf equals sounds == 1. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. For example, music 1 and sounds 0 must give BGM on and AllSounds off, which the current tests never check. The Fresh base probably resets PlayerPrefs per case, as the other tests already depend on that.

In the no-internet test, the notice is shown once and times out once. A guard that only ever shows the notice the first time would pass. So would a timer that is not set up again. After the notice is gone, I call watchvideo again while still NotReachable. I assert that the notice is back, then run 3.1 seconds and assert that it is gone again. This sits before reachability is switched back to LAN, so the final check that a reachable call shows nothing is untouched.

The weapon shop test ends after selecting the free weapon. The missing path is going back to the locked weapon. Clicking it must show its Buy, its cost label and the video bar again. Because the free click has just hidden the video bar, showing it can only come from this click. The click must also leave WeaponSelected at 0, matching the earlier proof that a locked click does not change the selection (it stayed at 3). I do not assert anything about free.model here, since nothing already in the file says whether the selected weapon's model stays visible while another weapon is inspected.

I have thought about a few alternatives. I could fold the new streak cases into the existing streak Facts, but those tests already carry several phases and would get harder to read. Separate Facts also name the case that fails. I could turn the bonus scenarios into a data-driven Theory over date lists. But the totals depend on the whole history, and spelling out each sequence reads more clearly than a table of dates and sums. For sound, changing the existing Fact to switch the two apart would lose its check that both together survive a reload. Adding a test keeps that check.

For edge cases, the month-crossing skip also crosses a year, which covers both boundaries at once. The four-day chain starts inside a month so it does not mix two concerns. The timing checks in the internet test use 3.1 seconds, with the same margin as the existing 2.9/0.2 split. No existing assertion is dropped or loosened. Every change either adds a new Fact or Theory, or adds checks to the end or middle of an existing test without weakening what comes after.

What these tests pin down is this. A missed claim never closes the page. Streaks grow by 100 per day at least to day 4 and reset on any gap, even across a year end. Music and sound are saved and restored on their own. The game scene honours every saved pair. The no-internet notice can be shown repeatedly. Inspecting a locked weapon never steals the selection.

@@ -53,9 +53,13 @@
         Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
         Assert.True(menu.DailyBonusObject.activeSelf);
 
-        // The missed click claims nothing; the centred one sets Previousvalue to 1 and shows the
-        // day-1 claimed image, and the page hides about a second later.
+        // The missed click claims nothing and leaves the page up a second later; the centred one
+        // sets Previousvalue to 1 and shows the day-1 claimed image, and the page hides about a
+        // second later.
         Click(menu, 500);
+        Assert.Equal(0, PlayerPrefs.GetInt("Previousvalue"));
+        Engine.Run(1);
+        Assert.True(menu.DailyBonusObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Previousvalue"));
         Click(menu);
         Assert.Equal(1, PlayerPrefs.GetInt("Previousvalue"));
@@ -113,6 +117,40 @@
     }
 
     [Fact]
+    public void SkippedDayAcrossAYearEndRestartsTheStreak()
+    {
+        // 30 and 31 December make 300; skipping 1 January restarts the count at 1 on the 2nd and
+        // adds 100, giving 400.
+        Click(Launch(new DateTime(2026, 12, 30)));
+        Engine.Run(1);
+        Click(Launch(new DateTime(2026, 12, 31)));
+        Engine.Run(1);
+
+        Menu skipped = Launch(new DateTime(2027, 1, 2));
+        Assert.True(skipped.DailyBonusObject.activeSelf);
+        Assert.Equal("DAY 1", skipped.DayText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentDayCount"));
+        Assert.Equal(400, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void FourDaysInARowGiveDayFour()
+    {
+        // Each claimed day adds its number times 100: 100 + 200 + 300 + 400 = 1000.
+        for (int day = 10; day <= 12; day++)
+        {
+            Click(Launch(day));
+            Engine.Run(1);
+        }
+
+        Menu fourth = Launch(13);
+        Assert.True(fourth.DailyBonusObject.activeSelf);
+        Assert.Equal("DAY 4", fourth.DayText.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentDayCount"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
     public void SoundSettingsSwitchSlidersAndAudioAndAreSaved()
     {
         Scenes.Menu();
@@ -147,6 +185,44 @@
     }
 
     [Fact]
+    public void MusicAndSoundSwitchApartAndAreSavedApart()
+    {
+        Scenes.Menu();
+        Engine.Step();
+        SoundSystem sound = GameObject.Find("SoundSystem").GetComponent<SoundSystem>();
+
+        // Music off with sound on changes only BGM and the music sliders, and saves 0 and 1.
+        sound.MusicOff();
+        sound.SoundOn();
+        Assert.False(sound.BGM.activeSelf || sound.MusicOffSlider.activeSelf);
+        Assert.True(sound.MusicOnslider.activeSelf && sound.AllSounds.activeSelf && sound.SoundoffSlider.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound1"));
+
+        Engine.Reset();
+        Scenes.Menu();
+        Engine.Step();
+        sound = GameObject.Find("SoundSystem").GetComponent<SoundSystem>();
+        Assert.False(sound.BGM.activeSelf);
+        Assert.True(sound.AllSounds.activeSelf);
+
+        // The other way round: music on and sound off, live and after a new menu.
+        sound.MusicOn();
+        sound.SoundOff();
+        Assert.False(sound.AllSounds.activeSelf || sound.SoundoffSlider.activeSelf);
+        Assert.True(sound.SoundOnSlider.activeSelf && sound.BGM.activeSelf && sound.MusicOffSlider.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound1"));
+
+        Engine.Reset();
+        Scenes.Menu();
+        Engine.Step();
+        sound = GameObject.Find("SoundSystem").GetComponent<SoundSystem>();
+        Assert.True(sound.BGM.activeSelf);
+        Assert.False(sound.AllSounds.activeSelf);
+    }
+
+    [Fact]
     public void GameSoundFollowsTheSavedChoice()
     {
         // Only Sound1 is set, so Music1 reads 0: the game scene's SoundSystem1 keeps BGM off and
@@ -156,6 +232,22 @@
         Engine.Step();
         Assert.False(sound.BGM.activeSelf);
         Assert.True(sound.AllSounds.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void GameSoundFollowsEverySavedPair(int music, int sounds)
+    {
+        // A saved 1 keeps the matching object on in the game scene and a saved 0 turns it off.
+        PlayerPrefs.SetInt("Music1", music);
+        PlayerPrefs.SetInt("Sound1", sounds);
+        SoundSystem1 sound = Make<SoundSystem1>();
+        Engine.Step();
+        Assert.Equal(music == 1, sound.BGM.activeSelf);
+        Assert.Equal(sounds == 1, sound.AllSounds.activeSelf);
     }
 
     [Fact]
@@ -225,6 +317,12 @@
         Engine.Run(0.2f);
         Assert.False(PopupManager.pm.checkinternet.activeSelf);
 
+        // A second try without internet shows the notice again for another 3 seconds.
+        PopupManager.pm.watchvideo();
+        Assert.True(PopupManager.pm.checkinternet.activeSelf);
+        Engine.Run(3.1f);
+        Assert.False(PopupManager.pm.checkinternet.activeSelf);
+
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         PopupManager.pm.watchvideo();
         Assert.False(PopupManager.pm.checkinternet.activeSelf);
@@ -263,5 +361,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("WeaponSelected"));
         Assert.False(free.Buy.activeSelf || free.costlabel.activeSelf || PopupManager.pm.watchvideobar.activeSelf);
         Assert.True(free.model.activeSelf);
+
+        // Going back to the locked weapon shows its Buy, cost label and the video bar again, but
+        // keeps the free weapon selected.
+        locked.clickbutton();
+        Engine.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("WeaponSelected"));
+        Assert.True(locked.Buy.activeSelf && locked.costlabel.activeSelf && PopupManager.pm.watchvideobar.activeSelf);
     }
 }
